In edit mode, tapping a date row can already change its value before the user has chosen anything: the cell is rewritten and reported as edited as soon as the date picker opens. A date row marked as not editable still opens the picker, and a date chosen after another row is tapped lands in that other row. Date values must change only when the user picks a date, only in the editable row the picker was opened for, and only once per choice. Another tap, leaving edit mode, or replacing the list or picker should abandon a pending choice. Closing the picker unused should leave the value alone and the row unselected.

The trouble sits in the date branch of EntrySelected. When a date cell is tapped, the branch first assigns datePicker.Date from Selected.DateTime, then makes the picker visible and focuses it. In Xamarin.Forms the DateSelected event belongs to the Date property, not to the user's gesture: it is raised whenever the property value changes, whoever changes it. So preloading the picker runs DatePicker_DateSelected synchronously, before the picker is even on screen.

That handler cannot tell a preload from a choice. It hides the picker, sees that Selected is not null, because the tap has just set it, writes e.NewDate into Selected.DateTime and calls CellChanged with EFCT.Edited. The branch then carries on and shows the picker. The user sees nothing odd, but the cell has already been reported as changed.

A concrete case shows the damage. Suppose the picker stands on today's date and the tapped cell holds 5 March 2021, 14:30. The Date property drops the time of day, so it moves to 5 March 2021, 00:00, and the event fires with that value. Under the present code the cell now holds midnight and an Edited event has gone out, although the user may simply dismiss the picker. If the picker happens to stand on 5 March already, the property does not change and nothing fires, so the fault depends on which date was shown last.

It is worse for values outside the picker's range. With the default limits, an unset DateTime such as 1 January of year 1 is pulled up to 1 January 1900, and the present handler stores that in the cell on a mere tap. With the new code both examples leave the cell exactly as it was until a choice arrives.

The second weakness is the target. The handler writes into Selected, a public field that every tap overwrites. Where the picker does not block the page, as with the wheel on iOS, the user can open it for a date row, then tap a switch row, for which the branch above does nothing, and then turn the wheel. The date then goes into the switch cell. The picker needs to remember its own cell, so I introduce a private field, dateCell, that only the date handling sets.

That field also solves the preload without a separate flag. BeginDateEdit clears dateCell, assigns the date, and only then records the cell. The event raised by the assignment finds no cell and does nothing beyond hiding the picker, which is shown immediately afterwards. A boolean such as "loading" would work too, but it would be a second piece of state to keep in step with the first, and it would do nothing for the wrong-row problem. Comparing the new date with the cell's value is weaker still: in the 14:30 example the two differ even though nobody chose anything.

The third gap is Editable. The comment in the default branch says that non-editable cells of the remaining types ignore the tap, while the date branch only asks whether a picker is assigned. A read-only date can therefore be changed. BeginDateEdit asks for both. The restart page creates its date entries without passing a flag, and those should be editable by default, so they should keep opening the picker as before.

Next comes the question of when a pending choice ends. EntrySelected now calls EndDateEdit at the top, so any tap forgets the previous cell and hides the picker, and a tap on another date row starts afresh. The hide followed by a show in one handler is nothing new; the preload already causes that sequence today. Leaving edit mode ends the choice as well, since a row that may no longer be edited should not receive a late date. I do this only when EditMode is set to false, so a page that sets it to true again does not lose an open picker.

Replacing the cell list must also end it. CellChanged hands an edited cell to the current list, according to the comment in the handler, and a cell from the old list has no business there. So the CellList setter calls EndDateEdit before taking the new value. The helper checks for a missing picker itself, because the list may well be assigned before any picker exists.

The DatePicker setter has a related fault: it subscribes both handlers on every assignment and never unsubscribes. Assigning the same picker twice makes every choice run the handler twice and report two Edited events; assigning a different one leaves the old picker still able to write into a cell. The setter now ends the pending choice and detaches both handlers from the previous picker before it takes over the new one. Clearing the property with null works the same way and leaves nothing wired.

Once the false Edited event is gone, one side effect goes with it. That event probably also cleared the list's highlight right after the tap, so without it a dismissed picker would leave the row marked. DatePicker_Unfocused therefore clears SelectedItem, but only if the selected item is the picker's own cell. If the user has moved on to a row that does not open the picker, dateCell is null by then and that row's highlight stays alone.

I deliberately do not clear dateCell in the Unfocused handler. I do not want to rely on every platform raising DateSelected before Unfocused, and an early reset would throw away a real choice where the order is the other way round. For the same reason I do not clear it after the first DateSelected: a wheel can report several dates in a row, and each is still a choice for the same row. The handler takes dateCell into a local variable, because the code behind CellChanged may end the pending choice while it runs.

Some things stay as they are on purpose. A chosen date is still stored as e.NewDate, that is, at midnight; keeping the time of day would alter what pages receive for a genuine choice. If a cell's value lies outside the picker's range, the picker shows the nearest limit, and confirming that very date raises no event, so the cell keeps its value until another day is picked. One point still has to be checked: a page whose own OnSelected shows this picker would no longer get the date written into Selected. The caller I know of that sets OnSelected, on the modem page, uses it for a reset command, so I expect no conflict.

A test should assign a list, a list view and a picker, switch EditMode on and call EntrySelected with a date cell whose value differs from the picker's. It should pin down that the cell's DateTime is unchanged and that no edit is reported, and that setting the picker's Date afterwards changes the cell exactly once. Further cases are a non-editable date cell, which must leave the picker hidden; a tap on a switch row followed by a date change, which must touch neither cell; a picker assigned twice, which must still report one edit; and EditMode set to false before the date change, after which the cell must keep its value.

@@ -1,8 +1,10 @@
 /*
  * Connects a page to its cell list, its list view and an optional date picker, and wires their
  * events to its own handlers. In edit mode a tapped row does one of three things: it calls the
- * cell's own OnSelected, it shows the date picker for a date cell, or it opens a modal EntryPage
- * for another editable cell. Changes come back through CellChanged. It sends group events to
+ * cell's own OnSelected, it shows the date picker for an editable date cell, or it opens a modal
+ * EntryPage for another editable cell. The date picker writes only dates the user chooses, and only
+ * into the cell it was opened for; another tap, leaving edit mode or replacing the list or the
+ * picker ends that edit. Changes come back through CellChanged. It sends group events to
  * OnGroupFunction and entry events to OnEntryFunction, except Edited, which the cell list applies
  * itself. CellList must be set before ListView, because the ListView setter only initializes the
  * view when a cell list exists. When no list is set, the Add and Set methods do nothing and return
@@ -43,9 +45,14 @@
         public NordelixCellData Selected;
         /// <summary>
         /// Stays hidden except while a date cell is being edited; the DateSelected and Unfocused
-        /// handlers hide it again.
+        /// handlers and EndDateEdit hide it again.
         /// </summary>
         private Xamarin.Forms.DatePicker datePicker;
+        /// <summary>
+        /// The cell the date picker was opened for, or null when no date edit is pending. Kept
+        /// apart from Selected, which every tap overwrites.
+        /// </summary>
+        private NordelixCellData dateCell;
 
         //-------------------------------------------------------
         /// <summary>
@@ -65,6 +72,9 @@
             get => celllist;
             set
             {
+                // A pending date edit belongs to a cell of the previous list and must not be
+                // reported to the new one.
+                EndDateEdit();
                 celllist = value;
                 if (celllist != null)
                 { celllist.OnCellEvent = CellChanged; }
@@ -91,6 +101,15 @@
             get => datePicker;
             set
             {
+                // The previous picker is released first; otherwise it could still write into a
+                // cell, and assigning the same picker twice would report every choice twice.
+                if (datePicker != null)
+                {
+                    EndDateEdit();
+                    datePicker.DateSelected -= DatePicker_DateSelected;
+                    datePicker.Unfocused -= DatePicker_Unfocused;
+                }
+
                 datePicker = value;
                 if (datePicker != null)
                 {
@@ -146,7 +165,12 @@
             set
             {
                 if (celllist != null)
-                { celllist.Editmode = value; }
+                {
+                    // Outside edit mode no cell may change, so a date chosen late is dropped.
+                    if (!value)
+                    { EndDateEdit(); }
+                    celllist.Editmode = value;
+                }
             }
         }
 
@@ -162,8 +186,10 @@
         //-------------------------------------------------------
         public void EntrySelected(object sender, ItemTappedEventArgs e)
         {
-            // Cleared first, so that a tap outside edit mode leaves no stale selection for
-            // DatePicker_DateSelected to write into.
+            // Every tap ends a pending date edit, so that a date chosen afterwards cannot reach
+            // a row the user has already left.
+            EndDateEdit();
+            // Cleared first, so that a tap outside edit mode leaves no stale selection.
             Selected = null;
             if (celllist != null && celllist.Editmode)
             {
@@ -182,17 +208,8 @@
                                 // Diese Typen haben keine Untersetzung
                                 break;
                             case EntryType.Date:
-                                // Without an assigned date picker, tapping a date cell does
-                                // nothing.
-                                if (datePicker != null)
-                                {
-                                    // Preloads the picker with the cell's value, shows it and
-                                    // focuses it; a chosen date comes back through
-                                    // DatePicker_DateSelected.
-                                    datePicker.Date = Selected.DateTime;
-                                    datePicker.IsVisible = true;
-                                    datePicker.Focus();
-                                }
+                                // A chosen date comes back through DatePicker_DateSelected.
+                                BeginDateEdit(Selected);
                                 break;
                             default:
                                 // Non-editable cells of the remaining types ignore the tap.
@@ -391,27 +408,74 @@
         }
 
         //-------------------------------------------------------
+        // Datumsauswahl
+        //-------------------------------------------------------
+        /// <summary>
+        /// Opens the date picker for a date cell. Without an assigned picker, or for a cell that
+        /// is not editable, nothing happens.
+        /// </summary>
+        private void BeginDateEdit(NordelixCellData ACell)
+        {
+            if (datePicker != null && ACell.Editable)
+            {
+                // Setting Date raises DateSelected whenever the value differs from the one shown
+                // before. The cell is therefore recorded only after the preload, so that the
+                // handler does not take the preload for a choice of the user.
+                dateCell = null;
+                datePicker.Date = ACell.DateTime;
+                dateCell = ACell;
+
+                // The handler may have hidden the picker during the preload, so it is shown last.
+                datePicker.IsVisible = true;
+                datePicker.Focus();
+            }
+        }
+
+        //-------------------------------------------------------
+        /// <summary>
+        /// Forgets the cell of a pending date edit and hides the picker. The cell keeps the value
+        /// it has.
+        /// </summary>
+        private void EndDateEdit()
+        {
+            dateCell = null;
+            if (datePicker != null)
+            { datePicker.IsVisible = false; }
+        }
+
+        //-------------------------------------------------------
         private void DatePicker_DateSelected(object sender, DateChangedEventArgs e)
         {
             // The picker hides as soon as a date is chosen.
             if (datePicker != null)
-            datePicker.IsVisible = false;
-            // Selected may be null, for example when the last tap came outside edit mode; the date
-            // is then dropped. Otherwise it is stored and sent as Edited, so the cell list applies
-            // it and the page state is restored.
-            if (Selected != null)
-            {
-                Selected.DateTime = e.NewDate;
-                CellChanged(Selected, new NordelixCellEventArgs(EFCT.Edited));
+            { datePicker.IsVisible = false; }
+
+            // No cell is recorded while BeginDateEdit preloads the picker or after the edit has
+            // been ended; the date is then dropped. Otherwise it is stored and sent as Edited, so
+            // the cell list applies it and the page state is restored.
+            // The local copy stays valid if a handler behind CellChanged ends the date edit.
+            NordelixCellData cell = dateCell;
+            if (cell != null)
+            {
+                cell.DateTime = e.NewDate;
+                CellChanged(cell, new NordelixCellEventArgs(EFCT.Edited));
             }
         }
 
         //-------------------------------------------------------
         private void DatePicker_Unfocused(object sender, FocusEventArgs e)
         {
-            // Closing the picker without choosing only hides it; the cell keeps its value.
+            // Closing the picker without choosing hides it; the cell keeps its value.
+            // dateCell is kept here, because a platform may report the chosen date only after
+            // the focus is gone.
             if (datePicker != null)
-            datePicker.IsVisible = false;
+            { datePicker.IsVisible = false; }
+
+            // The row of the date cell must not stay marked. If another row has been tapped in
+            // the meantime, its selection is left alone.
+            if (listview != null && dateCell != null
+                && ReferenceEquals(listview.SelectedItem, dateCell))
+            { listview.SelectedItem = null; }
         }
     }
 
